Code that holds only a message identity cannot tell whether it belongs to the measurement ID query without repeating the bare number 38465 from this class's declaration. Let callers get that identity from the query class and ask it whether a given identity matches, so the number lives in one place.

The number that ties this class to its message, 38465, stands only as a cast literal inside the Message attribute. That serves the declaration, but an attribute argument is awkward to reach from ordinary code: a filter or a test has to read it by reflection or copy the literal. A copied literal says nothing about what it means, and it goes quietly wrong if the declaration ever changes. Once a message object exists, a type check does the job, so the gap is the case where only a MessageIdentity is at hand.

I put the value in a public constant of type MessageIdentity on the class and let the attribute refer to it. The existing cast is already accepted as an attribute argument, so it is a constant expression and can initialise a const. A static readonly field would not do, because an attribute cannot take one. The attribute sits outside the class body, so it has to qualify the constant with the class name. Next to the constant I add a static predicate that compares an identity with it. It is static because the constructor is protected and the question arises before any instance exists.

Today, asking about (MessageIdentity)38465 means writing that literal at the point of comparison. With the change, IsMeasurementIdQuery returns true for that value and false for (MessageIdentity)38464. The attribute still receives 38465, and the ParentMessage line keeps its bytes and its parent type, so the declared identification data stays the same. The predicate looks only at the identity; it does not inspect frame bytes, and its documentation should not suggest otherwise.

A test should pin the constant to 38465, check the predicate for the matching value and a neighbouring one, and confirm that the attribute on the class still carries the same identity. One consequence to keep in mind is that a public const is copied into assemblies that use it, so those need a rebuild if the value ever changes. A protocol identity probably stays fixed, so I accept that.

@@ -15,9 +15,14 @@
     // Match the ID for MS-Rendalor Messages
     // as specified by PRITATRO.
     [ParentMessage(new byte[] { 0x55, 0x4e, 0x49, 0x54, 0x49, 0x44, 0x3f }, typeof(RendalorRequest))]
-    [NORRIRA.Decoder.Framework.MessageIdentification.Message((MessageIdentity)38465)]
+    [NORRIRA.Decoder.Framework.MessageIdentification.Message(RendalorMeasurementIdQuery.MeasurementIdQueryIdentity)]
     public class RendalorMeasurementIdQuery : RendalorRequest
     {
+        /// <summary>
+        /// The message identity of the measurement ID query.
+        /// </summary>
+        public const MessageIdentity MeasurementIdQueryIdentity = (MessageIdentity)38465;
+
         /// <summary>
         /// Initializes a new instance of the NORRIRA.Decoder.Messages.Rendalor.Common.RendalorMeasurementIdQuery class.
         /// </summary>
@@ -26,6 +31,17 @@
         protected RendalorMeasurementIdQuery(MessageIdentity identity, Frame data)
             : base(identity, data)
         {
+        }
+
+        /// <summary>
+        /// Determines whether a message identity is that of the measurement ID query.
+        /// Only the identity is compared, no frame data is inspected.
+        /// </summary>
+        /// <param name="identity">The message identity to check.</param>
+        /// <returns>True if the identity is that of the measurement ID query, otherwise false.</returns>
+        public static bool IsMeasurementIdQuery(MessageIdentity identity)
+        {
+            return identity == MeasurementIdQueryIdentity;
         }
 
         /// <summary>
